The tests for moving folders in the tree look only at the folder that moves, never at what it holds. A move that left the contents behind, or linked them under an extra parent, would go unnoticed. Both cut and paste and dragging with the mouse should be tested on folders that are not empty, since those are the folders whose move can lose a user's items.

Both ways of moving a folder are judged today by the links of the moved folder itself. The paste test waits until `moved` is linked to `to`, no longer linked to `from`, and `Util.markedEntities` is empty. The drag test waits until `moved` is under `to`, no longer under `Util.Account`, and `draggedNode` is null. The drag test creates its two folders and selects one straight away, so the dragged folder has nothing in it. Neither wait mentions anything below the moved folder.

Suppose the drop took `moved` to `to` but the folder inside it ended up under the account. The drag test today has no inner folder, and its wait would be satisfied anyway. With an inner folder and a check on it, `Linked(moved, inside)` is false and the test fails. Suppose instead that the inner folder stays under `moved` but also gains a link to `to`. The link check passes then, but `Util.GetParentEntities(inside)` gives two parents where one is right, so the single-parent check fails. I want both checks, because each catches a fault that the other lets through.

For cut and paste I prefer a case of its own to loading more onto the existing one, so that a failure tells whether the plain move or the contents went wrong. That case goes two levels down: one folder in the moved folder, and another in that one. A move that handles direct children but mishandles their children would then show as well. For the drag I extend the present test instead. A second drag case would repeat the long `xdotool` command, and the folder being dragged can just as well hold something. Its present wait stays whole, so the check that the folder itself moves loses nothing.

The order matters in both. The contents must exist before the move, and `JobTests.Select(moved.ID)` must come after they are created, so that the command or the drag acts on the outer folder and not on the new inner one. In the drag test the rows are looked up after that selection, so an extra row for the inner folder, if the tree shows one, is already in place when the coordinates are taken. The checks on the contents belong after the wait, since paste and drop each work on a thread, and the waits cover the end of that work: the marks being cleared for paste, `draggedNode` being null for the drop.

The two checks go into one small helper that takes a folder and the entity it should hold, used by both tests. I assume that a folder made with `barButtonItemNewFolder` under a given parent starts with that parent alone; the paste case already relies on the same command for a folder under `from`, but this is worth confirming on the first run. No program code has to change for this. If a check fails, it probably points at the move itself and not at the test.

@@ -41,6 +41,32 @@
 		});
 	}
 
+	// The entity is in the folder, and nowhere else.
+	static void AssertHolds(Entity folder, Entity inside)
+	{
+		Assert.True(Linked(folder, inside));
+		Assert.Single(Util.GetParentEntities(inside));
+	}
+
+	[Fact]
+	public void J11_CutAndPasteInTheTreeCarriesTheContentsAlong()
+	{
+		live.Do(delegate
+		{
+			Entity from = JobTests.NewFolder(), to = JobTests.NewFolder();
+			Entity moved = JobTests.New("barButtonItemNewFolder", from.ID);
+			Entity inside = JobTests.New("barButtonItemNewFolder", moved.ID);
+			Entity deeper = JobTests.New("barButtonItemNewFolder", inside.ID);
+			JobTests.Select(moved.ID);
+			DialogTests.Click("barButtonItemCut");
+			JobTests.Select(to.ID);
+			DialogTests.Click("barButtonItemPaste");
+			TestWorkspace.WaitFor(() => Linked(to, moved) && !Linked(from, moved) && Util.markedEntities.Count == 0, 30);
+			AssertHolds(moved, inside);
+			AssertHolds(inside, deeper);
+		});
+	}
+
 	[Fact]
 	public void J11_J10_PasteLinkAddsAParentThatRemoveLinkTakesAway()
 	{
@@ -79,6 +105,7 @@
 		live.Do(delegate
 		{
 			Entity to = JobTests.NewFolder(), moved = JobTests.NewFolder();
+			Entity inside = JobTests.New("barButtonItemNewFolder", moved.ID);
 			JobTests.Select(moved.ID);
 			DevExpress.XtraTreeList.TreeList tree = JobTests.W.userControlTreeAllItems.treeList;
 			System.Drawing.Point a = Row(tree, moved.ID), b = Row(tree, to.ID);
@@ -90,6 +117,8 @@
 				TestWorkspace.WaitFor(() => Linked(to, moved) && !Linked(Util.Account, moved) && TestWorkspace.field<object>(JobTests.W.userControlTreeAllItems, "draggedNode") == null, 30);
 				mouse.WaitForExit();
 			}
+			// what the folder holds goes with it
+			AssertHolds(moved, inside);
 		});
 	}
 
